Resuming from a pause does not return the challenge scene to how it was. Every ordinary animation clip comes back at normal speed, even one that was running slower, faster or not at all, and every particle effect in the scene starts playing, including effects nobody has triggered. This also happens when the intro ends. Resuming should give each clip its earlier speed and continue only the effects that the pause interrupted; effects that are not running are left alone by both pausing and resuming. Item slot animations and tk2d sprites should behave as they do today.

PauseAnimation handles pause and resume as two fixed settings. For an ordinary Animation it writes speed 0 into every state when isPause is true and speed 1 into every state when it is false. Particle systems get Pause on the way in and Play on the way out, all of them, whatever they were doing. Nothing about the scene before the pause survives, so resume can only guess, and its guess is that everything was running at normal speed.

Take a clip that some script plays at 0.5. Under the present lines a pause sets it to 0 and the resume sets it to 1, so after one trip through the menu it runs twice as fast as intended. A clip deliberately held at speed 0 is worse off, because it starts moving. A particle system that has never been triggered gets Pause and then Play, so an effect meant for a later moment fires as soon as the menu closes.

The cause is missing memory, so I add some. The class keeps the speeds it takes away, grouped by Animation and then by state name, and a list of the particle systems it actually pauses. Resume works from those two records and not from a fresh search of the scene. With that, the 0.5 clip is recorded as 0.5, drops to 0, and returns to 0.5, while the clip held at 0 is never recorded and stays at 0.

A tempting shortcut is to set Time.timeScale to 0 and leave individual components alone. It does not fit here, because the pause_Animation object is deliberately kept out of the freeze, which suggests that something has to keep moving while the rest stands still. A global time scale would probably stall that, along with any delayed calls the intro uses. Keeping the selective freeze and making it remember is the smaller change in behaviour.

Repeated pauses need care. PlayGame freezes animations at the start of the intro, and opening the menu during the intro probably asks for the same freeze again. If the second pass simply stored current speeds, it would store 0 over the good values and leave clips stuck. I therefore record a state only when its speed is not 0. On the second pass the 0.5 clip already reads 0, is skipped, and its record of 0.5 stands. If something gives it speed 2 while paused, the next pause records 2, which is the newer intent.

Repeated resumes matter too. The comment in OnPauseClose says that closing the menu before play starts resumes only animations, and that Play2 ends the intro later. With records, the first resume empties them and the later one has nothing to put back unless a new freeze came in between. That is harmless. Under the present lines the later resume pushes every ordinary clip to 1 once more and plays every particle system again.

Objects can vanish while frozen, so resume has to tolerate dead references. I store the Animation and the state name and not the AnimationState itself, since a state belongs to its component and is unsafe to hold after that component is destroyed. On resume a destroyed Animation is skipped, and a state that no longer exists under its name is skipped as well. The particle list has the same check for destroyed systems.

Objects can also be switched off while frozen. FindObjectsOfType returns active objects only, so today an Animation deactivated during the pause is missed by the resume loop and keeps speed 0 when it comes back. Restoring by reference reaches it even while it is inactive. Conversely, an object created during a pause and never frozen is not touched by the resume, so a dialog with its own clip speed keeps it.

Resume should not fight changes made in the meantime. A recorded speed goes back only if the state still reads 0, and a recorded particle system plays only if it is still paused. So if another script stops an effect while the menu is open, closing the menu does not bring it back, and a clip that has been given a new speed keeps that speed.

Particle hierarchies are a quieter trap. Pause and Play without an argument also apply to child systems. Pausing a parent first would make its running child report that it is not playing, so the child would go unrecorded, and playing the parent later would start children that had been idle. Passing false to both calls makes each system answer for itself, and the order of the search stops mattering. The check for a running system uses isPlaying; in some Unity versions a system that has stopped emitting but still shows its last particles probably reports false there, so those particles would fade out during the pause. I accept that, since today's resume would restart the whole effect.

The item slots stay on their own rule. Their speed follows from item.state, so it can be worked out and does not need remembering: a coolingDuration of 5 gives 0.2, level 3 always gives 0.2, and the other states use 0 and 1 on their four clips. I keep those results and move them into a small method, because the loop now has to decide per Animation whether the item rule or the recorded freeze applies. The lookup still covers exactly the first four entries of otherItem, so any further entry is treated as an ordinary animation, as it is now.

The tk2d sprites are the one group I leave as they are. They are played again on every resume, and whether a sprite can be asked if it was running depends on the tk2d version in the project, which I would have to check first. The method's summary says so plainly, so that nobody reads the new rule as covering them.

One consequence deserves attention when this is tried out. Some effect or clip may rely by accident on the resume at the end of the intro to get going, for instance a particle system with play on awake turned off that now appears at the start of each level. After this it stays quiet until something plays it. That is the wanted behaviour, but a scene that leaned on the old side effect needs its own trigger.

A test should pin down a few things. A clip at 0.5 goes to 0 and back to 0.5, after one pause and after two in a row, and a clip at 0 stays at 0. A running particle system pauses and continues, while an idle one is neither paused nor played, also when it is the child of a running one. Destroying a frozen object before the resume raises nothing. An item in States.COOLING with a coolingDuration of 5 still resumes at 0.2, and the pause_Animation object is never slowed.

@@ -3,7 +3,8 @@
  * screen. Start freezes play and steps through PlayGame, Play or Playready, PlayStart and Play2,
  * with Invoke delays, before anything is unpaused. All pausing goes through PauseGame, PauseTimer
  * and PauseAnimation, which send messages to child behaviours, the input and item managers, the
- * timer, and every Animation, tk2d sprite and particle system in the scene. ShowSuccess and
+ * timer, and every Animation, tk2d sprite and particle system in the scene. Clip speeds and
+ * running particle systems are remembered on pause and put back on resume. ShowSuccess and
  * ShowFail are coroutines guarded by the gameend flag, so whichever starts first does the
  * end-of-game work.
  */
@@ -35,6 +36,13 @@
 	
 	bool isPlayGame;
 	bool isShowPause = false;
+	
+	// Clip speeds taken away by PauseAnimation, by Animation and then by state name. States that
+	// already stood at speed 0 are not listed.
+	Dictionary<Animation, Dictionary<string, float>> frozenSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
+	
+	// Particle systems that were running when PauseAnimation paused them.
+	List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
 	
 	public UIButton pause;
 	
@@ -139,7 +147,8 @@
 		if (isForce) return;
 
 		// Until Play2 sets isPlayGame, closing the menu resumes only animations. Game and timer
-		// stay frozen for the intro sequence.
+		// stay frozen for the intro sequence. The later resume in Play2 then has no clips or
+		// particles left to put back, unless they were frozen again in between.
 		if (isPlayGame)
 		{
 			this.PauseGame( false );
@@ -305,6 +314,8 @@
 	
 	void PlayGame()
 	{
+		// This is the first freeze. Clips and particles that are running now continue when the
+		// intro ends, and idle ones stay idle.
 		PauseAnimation( true );
 
 		// Level 1 shows the goal panel and waits for Playready. Other levels go on to Play after
@@ -379,7 +390,9 @@
 	}
 	
 	/// <summary>
-	/// 애니메이션.
+	/// 애니메이션. Pausing remembers clip speeds and running particle systems, and resuming puts
+	/// back only those. Item slots follow their state, and tk2d sprites are simply stopped and
+	/// played.
 	/// </summary>
 	/// <param name="isPause"></param>
 	private void PauseAnimation( bool isPause )
@@ -393,84 +406,16 @@
 	
 		foreach ( Animation target in list )
 		{
-			foreach ( AnimationState state in target )
-			{
-				// The pause_Animation object and the four item slots are left out here. otherItem
-				// must hold at least four non-null entries.
-				if(target.gameObject != pauseAnimationObj && target.gameObject != otherItem[0].gameObject && target.gameObject != otherItem[1].gameObject && target.gameObject != otherItem[2].gameObject && target.gameObject != otherItem[3].gameObject)
-				{
-					if ( isPause )
-					{
-						state.speed = 0;
-					}
-					else
-					{
-						state.speed = 1;
-					}
-				}
-			}
-			
-			// Item animations use state-specific speeds instead of plain 0 and 1.
-			for(int i = 0; i < 4; i++)
-			{
-				if(target.gameObject == otherItem[i].gameObject)
-				{	
-					if ( otherItem[i].state == States.COOLING )
-					{
-						if ( isPause )
-						{
-							otherItem[i].GetComponent<Animation>()["Cooling"].speed = 0;
-						}
-						else
-						{
-							if ( level == 3 )
-							{
-								otherItem[i].GetComponent<Animation>()["Cooling"].speed = 0.2f;
-							}
-							else
-							{
-								// A coolingDuration of 5 gives speed 0.2, which stretches the
-								// cooling clip five times. Level 3 always uses 0.2.
-								otherItem[i].GetComponent<Animation>()["Cooling"].speed = 1 / otherItem[i].coolingDuration;
-							}
-						}
-					}
-					else if( otherItem[i].state == States.NO_MONEY_COOLING)
-					{
-						if ( isPause )
-						{
-							otherItem[i].GetComponent<Animation>()["NoMoneyCooling"].speed = 0;
-						}
-						else
-						{
-							if ( level == 3 )
-							{
-								otherItem[i].GetComponent<Animation>()["NoMoneyCooling"].speed = 0.2f;
-							}
-							else
-							{
-								otherItem[i].GetComponent<Animation>()["NoMoneyCooling"].speed = 1 / otherItem[i].coolingDuration;
-							}
-						}
-					}
-					else
-					{
-						if ( isPause )
-						{
-							otherItem[i].GetComponent<Animation>()["Init"].speed = 0;
-							otherItem[i].GetComponent<Animation>()["DoubleClickUse"].speed = 0;
-							otherItem[i].GetComponent<Animation>()["OneClickUse"].speed = 0;
-							otherItem[i].GetComponent<Animation>()["LockOn"].speed = 0;
-						}
-						else
-						{
-							otherItem[i].GetComponent<Animation>()["Init"].speed = 1;
-							otherItem[i].GetComponent<Animation>()["DoubleClickUse"].speed = 1;
-							otherItem[i].GetComponent<Animation>()["OneClickUse"].speed = 1;
-							otherItem[i].GetComponent<Animation>()["LockOn"].speed = 1;
-						}
-					}
-				}
+			GameItem item = FindOtherItem( target.gameObject );
+			if ( item != null )
+			{
+				SetItemSpeed( item, isPause );
+			}
+			else if ( isPause && target.gameObject != pauseAnimationObj )
+			{
+				// The pause_Animation object keeps moving. Frozen clips are put back by
+				// RestoreClips below, not by this loop.
+				FreezeClips( target );
 			}
 		}
 		
@@ -484,20 +429,97 @@
 				tkAni.Play();
 		}
 		
-		// Particle systems are paused on pause and played again on resume.
+		if ( isPause )
+		{
+			FreezeParticles();
+		}
+		else
+		{
+			RestoreClips();
+			RestoreParticles();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the speed of every moving clip on the target and sets it to 0.
+	/// </summary>
+	private void FreezeClips( Animation target )
+	{
+		Dictionary<string, float> speeds;
+		if ( !frozenSpeeds.TryGetValue( target, out speeds ) )
+		{
+			speeds = new Dictionary<string, float>();
+			frozenSpeeds.Add( target, speeds );
+		}
+		
+		foreach ( AnimationState state in target )
+		{
+			// A state at 0 is either frozen already or was never moving. Skipping it keeps a
+			// second pause in a row from overwriting the remembered speed with 0.
+			if ( state.speed == 0 ) continue;
+			
+			speeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every frozen clip its remembered speed and forgets the records.
+	/// </summary>
+	private void RestoreClips()
+	{
+		foreach ( KeyValuePair<Animation, Dictionary<string, float>> frozen in frozenSpeeds )
+		{
+			// The object may have been destroyed during the pause.
+			if ( frozen.Key == null ) continue;
+			
+			foreach ( KeyValuePair<string, float> saved in frozen.Value )
+			{
+				AnimationState state = frozen.Key[saved.Key];
+				// A speed other than 0 was set by someone else during the pause and is kept.
+				if ( state != null && state.speed == 0 )
+				{
+					state.speed = saved.Value;
+				}
+			}
+		}
+		frozenSpeeds.Clear();
+	}
+	
+	/// <summary>
+	/// Pauses the particle systems that are running and remembers them.
+	/// </summary>
+	private void FreezeParticles()
+	{
 		ParticleSystem[] particles = (ParticleSystem[])FindObjectsOfType( typeof(ParticleSystem) );
 		
 		foreach ( ParticleSystem particle in particles )
 		{
-			if ( isPause )
-			{
-				particle.Pause();
-			}
-			else
-			{
-				particle.Play();
-			}
-		}
+			if ( !particle.isPlaying ) continue;
+			
+			if ( !frozenParticles.Contains( particle ) )
+			{
+				frozenParticles.Add( particle );
+			}
+			// Children are left out because each system in the scene is checked on its own.
+			particle.Pause( false );
+		}
+	}
+	
+	/// <summary>
+	/// Continues the remembered particle systems and forgets them.
+	/// </summary>
+	private void RestoreParticles()
+	{
+		foreach ( ParticleSystem particle in frozenParticles )
+		{
+			// Systems destroyed, stopped or restarted during the pause are left as they are.
+			if ( particle != null && particle.isPaused )
+			{
+				particle.Play( false );
+			}
+		}
+		frozenParticles.Clear();
 	}
 	
 	/// <summary>
@@ -519,6 +541,56 @@
 		this.PauseTimer( false );
 	}
 	
+	/// <summary>
+	/// Returns the item slot on the given object, or null if it is none of the four. otherItem
+	/// must hold at least four non-null entries.
+	/// </summary>
+	private GameItem FindOtherItem( GameObject target )
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			if(target == otherItem[i].gameObject)
+			{
+				return otherItem[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Item animations use speeds that follow from the item state, so nothing is remembered.
+	/// </summary>
+	private void SetItemSpeed( GameItem item, bool isPause )
+	{
+		Animation itemAni = item.GetComponent<Animation>();
+		
+		if ( item.state == States.COOLING )
+		{
+			itemAni["Cooling"].speed = isPause ? 0 : GetCoolingSpeed( item );
+		}
+		else if ( item.state == States.NO_MONEY_COOLING )
+		{
+			itemAni["NoMoneyCooling"].speed = isPause ? 0 : GetCoolingSpeed( item );
+		}
+		else
+		{
+			float speed = isPause ? 0 : 1;
+			itemAni["Init"].speed = speed;
+			itemAni["DoubleClickUse"].speed = speed;
+			itemAni["OneClickUse"].speed = speed;
+			itemAni["LockOn"].speed = speed;
+		}
+	}
+	
+	private float GetCoolingSpeed( GameItem item )
+	{
+		// A coolingDuration of 5 gives speed 0.2, which stretches the cooling clip five times.
+		// Level 3 always uses 0.2.
+		if ( level == 3 ) return 0.2f;
+		
+		return 1 / item.coolingDuration;
+	}
+	
 	private void PauseGame( bool isPause )
 	{
 		// Only PausibleBehaviour components on this object or its children are reached. The input
